User settings hold daily, monthly, yearly and total send limits next to running counters and a last send date, for SMS and for email, but cannot say how much a user may still send. The stored counters also keep yesterday's or last month's figure until something rewrites them, so a plain subtraction misleads. Settings should report, for a given moment, the usage that still counts in each calendar period and the amount left under the tightest limit. A limit of zero or less means not set; accounts using the admin limit report none of their own. Stored values must stay untouched.

The class keeps three related groups of values for each channel: whether a send limit is active and whose limit it is, the four limit amounts, and four counters with the date of the last send. The header says outright that the only logic sits in the two operator properties, so nothing here relates a limit to a counter. Anyone who wants to know whether a user can still send has to pick the right fields, subtract, and take the smallest result.

The subtraction itself is easy; the dates are the trap. DailySendCount is a plain decimal, and nothing in its declaration says which day it belongs to. Only LastSendDate tells that. If the last send was yesterday, the stored daily figure describes yesterday, yet it reads exactly like a figure for today. The same holds for the monthly and yearly counters at their own boundaries, and for the Email-suffixed copies with LastSendDateEmail.

Take a user with IsSendLimitActive on, DailySendLimit 1000, MonthlySendLimit 5000, the other two limits at 0, DailySendCount 950, MonthlySendCount 4800 and LastSendDate 14 March 18:00. At 09:00 on 15 March the fields as they stand suggest 1000 minus 950, so 50 left today. That is wrong, because the 950 belongs to the day before. The true daily room is 1000, the monthly room is 200, and the answer should be 200.

I want the class to answer that itself, since every input it needs, apart from the moment asked about, is already among its fields. Two kinds of question are worth having: how much of a counter still counts at a given moment, and how much may still be sent under all the limits together. The first is useful for showing usage, the second for deciding on a send, and the second builds on the first.

One alternative is to reset the counters inside the object when the period has changed. I reject that. The provider adds sent amounts straight onto DailySendCount, and a read that quietly rewrites the field would change what later gets saved. Whether the save path already does its own rollover still has to be checked, but a pure calculation is right in either case: if the counters have been reset already, it simply sees smaller numbers.

Another choice is between properties and methods. The operator values are properties, but these answers depend on the moment asked about, so they need an argument anyway. Methods also stay out of the way of serializers that walk public properties, which matters for a type whose whole purpose is to be carried around as data. No field is added, so the serialized shape stays as it is.

I take the moment as a parameter instead of reading the clock inside. Bad-password ages are measured against DateTime.UtcNow elsewhere in the program, but that does not prove LastSendDate is written in UTC, and guessing would shift the day boundary by the local offset. The caller should pass a time from the same clock that stamps the last send date, and the comment on the counters says so. DateTime comparison ignores the Kind value, so a mismatch would not announce itself.

For the period test I compare the last send date with the start of the period: midnight of the given day, the first of its month, or the first of January. If the last send is at or after that start, the stored count stands; otherwise it is zero. I prefer this to testing for equal dates. Should the stored date be slightly ahead of the supplied moment, across midnight, an equality test would throw the count away and hand out a fresh allowance, whereas the start-of-period test keeps it.

A settings object that has never recorded a send has LastSendDate at its default, which lies before the start of any realistic period, so the three periodic counts come out as zero. The total counter has no period and is used directly, with no method of its own, because one would only repeat the field.

The limits need a rule for zero. A decimal field that nobody fills in is zero, and an administrator who sets only a monthly limit would be blocked entirely if the daily zero were taken literally. So a limit of zero or less is skipped. The comment above the limit block records this, because the bare fields do not convey it. An account that really must send nothing therefore cannot express that with a zero limit through these methods, and that is worth knowing when wiring them in.

The result is a nullable decimal, where null means these settings impose nothing. That covers an inactive limit, an active one with no amount set, and an account flagged with IsUseAdminLimit. In that last case the relevant limits belong to the admin account, which this object does not hold, so inventing a figure from the local fields would be wrong. The caller has to look at the flag and ask the admin's settings. I say that in the comment, so that null is not read as unlimited there.

Where a limit has been overrun, say a daily limit of 100 with 120 already counted today, a raw subtraction gives minus 20. I clamp that to zero, because a remaining amount below zero has no use to a caller. With several limits set, the smallest remainder wins. In the March example, had the last send been at 08:00 on 15 March instead, the daily room would be 50 and the monthly 200, so the answer would be 50; on 1 April both counts lapse and it becomes 1000.

SMS and email share the arithmetic but not the fields, so two small private static helpers hold the period test and the tightest-limit step, and each channel gets its own thin public methods. The names follow the existing Email suffix. Folding the limit fields into a nested object would remove the duplication more thoroughly, but the provider reads members such as DailySendLimit by name, and the saved form probably depends on them too. The header sentence about the only logic becomes untrue, so it changes as well.

Tests should pin the boundaries: a last send at exactly midnight counts for that day, one a second earlier does not, and the same at the first of a month and of a year. They should also cover a last send date later than the supplied moment, a zero limit beside a positive one, an overrun giving zero, null for each of the three no-limit cases, and the email methods reading only the email fields. One more check should confirm that the counters hold the same values after the calls as before.

@@ -1,8 +1,9 @@
 /*
  * Serializable bag of per-user settings, keyed by UserId. It holds routing, gateway, sub-user
  * permission, send-limit, counter, incoming-message and account-security values, and has no
- * loading or saving logic of its own. The only logic is in two properties: Operator turns the
- * stored OperatorName text into an EGatewayOperator value, and OperatorString returns that text
+ * loading or saving logic of its own. The send count and allowance methods read the counters as
+ * of a given moment and change nothing. Operator turns the stored OperatorName text into an
+ * EGatewayOperator value, and OperatorString returns that text
  * unchanged. Because the class is [Serializable], all the public fields and the IsApiUsageEnabled
  * backing field are serialized together.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The Email-suffixed blocks below mirror these SMS limit fields and the counter fields one
-        /// for one.
+        /// for one. The allowance methods take a limit of zero or less as not set, and use no limit
+        /// stored here while the matching IsUseAdminLimit flag is on.
         /// </summary>
         public bool IsSendLimitActive;
         public bool IsUseAdminLimit;
@@ -51,6 +53,21 @@
         public decimal YearlySendLimit;
         public decimal TotalSendLimit;
 
+        /// <summary>
+        /// Returns the SMS amount left under the tightest limit, never below zero, or null when these
+        /// settings impose no limit. With IsUseAdminLimit on, ask the admin account's settings.
+        /// </summary>
+        public decimal? GetRemainingSendAllowance(DateTime now)
+        {
+            if (!IsSendLimitActive || IsUseAdminLimit)
+                return null;
+
+            decimal? remaining = TightenAllowance(null, DailySendLimit, GetDailySendCount(now));
+            remaining = TightenAllowance(remaining, MonthlySendLimit, GetMonthlySendCount(now));
+            remaining = TightenAllowance(remaining, YearlySendLimit, GetYearlySendCount(now));
+            return TightenAllowance(remaining, TotalSendLimit, TotalSendCount);
+        }
+
         public bool IsSendLimitActiveEmail;
         public bool IsUseAdminLimitEmail;
         public decimal DailySendLimitEmail;
@@ -58,17 +75,61 @@
         public decimal YearlySendLimitEmail;
         public decimal TotalSendLimitEmail;
 
+        /// <summary>
+        /// Email counterpart of GetRemainingSendAllowance.
+        /// </summary>
+        public decimal? GetRemainingSendAllowanceEmail(DateTime now)
+        {
+            if (!IsSendLimitActiveEmail || IsUseAdminLimitEmail)
+                return null;
+
+            decimal? remaining = TightenAllowance(null, DailySendLimitEmail, GetDailySendCountEmail(now));
+            remaining = TightenAllowance(remaining, MonthlySendLimitEmail, GetMonthlySendCountEmail(now));
+            remaining = TightenAllowance(remaining, YearlySendLimitEmail, GetYearlySendCountEmail(now));
+            return TightenAllowance(remaining, TotalSendLimitEmail, TotalSendCountEmail);
+        }
+
+        /// <summary>
+        /// The stored counters are only valid for the periods that contain the last send date. The
+        /// Get...SendCount methods allow for that; pass them a time from the clock that sets the date.
+        /// </summary>
         public decimal DailySendCount;
         public decimal MonthlySendCount;
         public decimal YearlySendCount;
         public decimal TotalSendCount;
         public DateTime LastSendDate;
 
+        public decimal GetDailySendCount(DateTime now)
+        {
+            return CountSince(now.Date, LastSendDate, DailySendCount);
+        }
+        public decimal GetMonthlySendCount(DateTime now)
+        {
+            return CountSince(new DateTime(now.Year, now.Month, 1), LastSendDate, MonthlySendCount);
+        }
+        public decimal GetYearlySendCount(DateTime now)
+        {
+            return CountSince(new DateTime(now.Year, 1, 1), LastSendDate, YearlySendCount);
+        }
+
         public decimal DailySendCountEmail;
         public decimal MonthlySendCountEmail;
         public decimal YearlySendCountEmail;
         public decimal TotalSendCountEmail;
         public DateTime LastSendDateEmail;
+
+        public decimal GetDailySendCountEmail(DateTime now)
+        {
+            return CountSince(now.Date, LastSendDateEmail, DailySendCountEmail);
+        }
+        public decimal GetMonthlySendCountEmail(DateTime now)
+        {
+            return CountSince(new DateTime(now.Year, now.Month, 1), LastSendDateEmail, MonthlySendCountEmail);
+        }
+        public decimal GetYearlySendCountEmail(DateTime now)
+        {
+            return CountSince(new DateTime(now.Year, 1, 1), LastSendDateEmail, YearlySendCountEmail);
+        }
 
         public string PrimTurkcellResellerType;
         public DateTime PrimTurkcellResellerDate;
@@ -127,5 +188,21 @@
         public bool IsFa2Change;
 
         public string IncomingReceiverServiceUrlShell2313;
+
+        private static decimal CountSince(DateTime periodStart, DateTime lastSendDate, decimal storedCount)
+        {
+            // A last send date ahead of the caller's clock keeps its count instead of clearing it.
+            return lastSendDate >= periodStart ? storedCount : 0m;
+        }
+
+        private static decimal? TightenAllowance(decimal? remaining, decimal limit, decimal count)
+        {
+            // A limit of zero or less is not set, so it leaves the allowance as it was.
+            if (limit <= 0m)
+                return remaining;
+
+            decimal left = Math.Max(0m, limit - count);
+            return remaining.HasValue ? Math.Min(remaining.Value, left) : left;
+        }
     }
 }
